The bike menu shows a large picture of the selected bike, but tapping it does nothing. Only the button opens the shop. Make the picture and the button act as one control: a press may start and end on either, both react to it, and a touch starting on the picture is claimed by this menu rather than passed on. When the picture fades in quietly, it should briefly hint that it can be pressed. While the shop is open, the menu should claim no new touches, even over the button, so the larger press area cannot get in the shop's way.

The menu has two visible parts, the picture of the selected bike and the button, and only one of them is live. ccTouchBegan asks containsTouch, and containsTouch measures the touch against changeBikeMenuItem_ alone. Everything else returns false and is left to other delegates. The picture is the most obvious thing to tap when someone wants another bike, so I want it to lead to the shop as well.

The picture is also unreachable from the touch code today. updateBikeFrame creates the sprite as a local variable, adds it under bikeFrameNode_ and forgets it. Before anything can test a touch against it, the layer has to remember which sprite is on stage, so I keep it in a field set right after addChild. Each redraw replaces the reference together with the sprite, which means the press area always belongs to the picture being shown.

One alternative is to test bikeFrameNode_ itself, since it is already a member. I decide against it because it serves as a container, and a container's content size probably does not follow its children, so its area could well be empty. The sprite takes its size from the bike texture and is what the player actually sees.

Another alternative is to wrap the picture in a second menu item with its own callback. That would give two items to enable and disable and two routes into the shop. Calling activate on the existing item from either area keeps one route, and whatever the item does on activation, probably including its own enabled check, applies to picture presses too.

The hit test can be shared. The present rectangle computes an origin from the position and anchor point and then overwrites it with CGPoint.Zero through the initializer, so the effective test is from zero to the content size in the item's own space. I write exactly that as a helper taking any node. containsTouch keeps its name, signature and answer, because it is public and another menu may ask it about the button. The combined question gets its own method.

Take a picture with a content size of 200 by 120 and a button of 80 by 40, with a touch that converts to (150, 60) in the picture and (150, 130) in the button. Under the present lines the button test fails, since 150 is beyond 80, and ccTouchBegan returns false. Under the new lines the button test still fails, the picture test succeeds because 150 is within 200 and 60 within 120, and the touch is claimed.

I treat the two areas as one control and do not remember where a press began. The visible consequence is that a press sliding from the button onto the picture now activates, where today it cancels. Remembering the starting area needs state that a second finger can overwrite, so that the first finger is judged against the wrong area when it lifts. With a single combined area, each lift is judged only by where it happens, and lifting outside both areas still cancels.

A larger press area makes the open shop matter more. selectBike adds the popup as a child and disables the buttons, and the comment there says nothing beneath the popup reacts. ccTouchBegan, however, consults nothing but position, so a touch over the button is still claimed and the button still gets selected. With the picture included, that would cover a much bigger part of the popup. I therefore record that the shop is open once the popup is in place, and clear it at the start of shopClosed.

As an example, with the shop open a touch lands at (10, 10) in the button's space. The present lines find it inside, call selected and return true, so the touch is taken by the menu. The new lines return false before measuring anything, and the popup can have it. Whether the popup receives it first anyway depends on its own touch priority, which still has to be checked, but standing aside is right in either case.

The same record covers an awkward two-finger case. Two fingers can both go down before the shop opens. The first one to lift activates the item and the shop appears; the second then lifts inside the control. ccTouchEnded now also requires the shop to be closed before it activates, so the second lift only ends the press visually. If the item ignores activation while disabled, as it probably does, this is merely an extra safeguard.

For feedback, a press selects the button as before and scales the picture to 1.08 over 0.08 seconds; a release returns it to 1.0 over the same time. A quick tap can start the release while the press animation is still running. Because both last equally long and the release begins later, the release finishes last and the picture settles at 1.0. That is why they share one duration and why I do not need to stop running actions. The pop-in after the shop closes also targets 1.0, so a press during it cannot leave the picture at an odd size once it is released.

The hint belongs in the quiet variant only. After 0.6 seconds, well past the fade that is over at 0.2, the picture grows to the pressed size and back in two steps of 0.12 seconds. The pop-in is already lively and follows a visit to the shop, so it needs no hint. If someone holds the picture while the hint plays, the hint may bring the scale back to 1.0 early; the button still shows the press, and the release ends at 1.0 regardless.

MultiplayerMenu and LevelSelectionMenu each hold a ChangeBikeMenu in a bikeMenu_ field, and nothing they can call changes its signature. What they may notice is that a drag starting on the picture now belongs to this menu, so any scrolling content beneath it probably will not move from there. That is inherent in making the picture pressable, and it is worth trying on both screens. The picture's area is the whole texture rectangle, including any transparent margin, which I accept as a forgiving target.

A test should pin down that a touch on the picture alone is claimed and activates the item once, that one starting on either part and ending on the other also activates, and that ending outside both does not. It should also check that containsTouch still answers false for a point only on the picture, that ccTouchBegan returns false over both areas after selectBike and true again after shopClosed, and that a second lift with the shop open activates nothing. After a redraw, the press area should follow the new sprite.

@@ -3,8 +3,9 @@
  * didLoadFromCCB registers the button, draws the current frame and starts the animateIn sequence.
  * selectBike loads the shop sheet and popup, adds it as a child, and disables buttons here and on
  * a MenuLayer parent. shopClosed re-enables them and redraws the frame with a pop-in. While on
- * stage, the layer takes touches itself and drives the button's selected, unselected and activate
- * states.
+ * stage, the layer takes touches itself. The button and the frame picture act as one control: a
+ * press on either drives the button's selected, unselected and activate states and scales the
+ * picture. While the shop is open, new touches are left to other delegates.
  */
 using System;
 using drarinia.CocosSharp;
@@ -17,6 +18,19 @@
         protected MenuItem changeBikeMenuItem_;
         protected CCNode bikeFrameNode_;
 
+        // Scale of the frame picture while it is pressed, and at the peak of the hint.
+        private const float FramePressedScale = 1.08f;
+        // Shared by press and release, so a release that starts later also finishes later.
+        private const float FramePressDuration = 0.08f;
+        // The hint starts after the quiet fade-in is over and takes this long in each direction.
+        private const float FrameHintDelay = 0.6f;
+        private const float FrameHintDuration = 0.12f;
+
+        // The sprite currently shown under bikeFrameNode_; replaced on every redraw.
+        private CCSprite bikeFrame_;
+        // True from the moment the shop popup is added until shopClosed.
+        private bool shopOpen_;
+
         public MenuItem ChangeBikeMenuItem { get { return changeBikeMenuItem(); } set { setChangeBikeMenuItem(value); } }
 
         public MenuItem changeBikeMenuItem()
@@ -81,6 +95,9 @@
 
             CCSprite bikeFrame = CCSprite.spriteWithFile(config.getBikeFrameTexture(selectedBike));
             bikeFrameNode_.addChild(bikeFrame);
+
+            // Remembered because the picture is part of the press area.
+            bikeFrame_ = bikeFrame;
 
             if (animate)
             {
@@ -99,6 +116,12 @@
                 // Quiet variant: waits 0.1 s, then fades in over 0.1 s.
                 bikeFrame.setOpacity((byte)0);
                 bikeFrame.runAction(CCSequence.actions(CCDelayTime.actionWithDuration(0.1f), CCFadeIn.actionWithDuration(0.1f)));
+
+                // Once visible, the picture grows and shrinks a little to hint that it can be
+                // pressed.
+                bikeFrame.runAction(CCSequence.actions(CCDelayTime.actionWithDuration(FrameHintDelay),
+                    CCScaleTo.actionWithDuration(FrameHintDuration, FramePressedScale),
+                    CCScaleTo.actionWithDuration(FrameHintDuration, 1.0f)));
             }
         }
 
@@ -132,12 +155,18 @@
 
             popup.Target = this;
 
+            // From here on ccTouchBegan claims nothing, so the press area cannot cover the popup.
+            shopOpen_ = true;
+
             // Own buttons are disabled too, so nothing beneath the popup reacts until shopClosed.
             disableAllButtons();
         }
 
         public void shopClosed()
         {
+            // The button and the picture take touches again.
+            shopOpen_ = false;
+
             // The parent receives enableAllButtons by selector, without the type check that
             // selectBike used.
             ObjectRTTID.performSelector(Parent, new SEL("enableAllButtons"));
@@ -147,43 +176,79 @@
             enableAllButtons();
         }
 
+        // Answers for the button only; controlContainsTouch covers the picture as well.
         public bool containsTouch(UITouch touch)
+        {
+            return nodeContainsTouch(changeBikeMenuItem_, touch);
+        }
+
+        private bool frameContainsTouch(UITouch touch)
+        {
+            // There is no picture before the first updateBikeFrame.
+            return bikeFrame_ != null && nodeContainsTouch(bikeFrame_, touch);
+        }
+
+        private bool controlContainsTouch(UITouch touch)
+        {
+            return containsTouch(touch) || frameContainsTouch(touch);
+        }
+
+        private static bool nodeContainsTouch(CCNode node, UITouch touch)
         {
             CGPoint location = touch.locationInView(touch.view());
             location = CCDirector.sharedDirector().convertToGL(location);
-            CGPoint local = changeBikeMenuItem_.convertToNodeSpace(location);
-
-            // The initializer replaces the computed origin with zero, so the test covers (0,0) to
-            // the item's content size in its own node space.
-            return NSObject.CGRectContainsPoint(new CGRect
-                (changeBikeMenuItem_.Position.x - changeBikeMenuItem_.ContentSize.width * changeBikeMenuItem_.AnchorPoint.x,
-                 changeBikeMenuItem_.Position.y - changeBikeMenuItem_.ContentSize.height * changeBikeMenuItem_.AnchorPoint.y,
-                 changeBikeMenuItem_.ContentSize.width,
-                 changeBikeMenuItem_.ContentSize.height) { origin = CGPoint.Zero }, local);
+            CGPoint local = node.convertToNodeSpace(location);
+
+            // The point is in the node's own space, so the test covers (0,0) to its content size.
+            return NSObject.CGRectContainsPoint(new CGRect(0.0f, 0.0f,
+                node.ContentSize.width, node.ContentSize.height), local);
+        }
+
+        private void pressControl()
+        {
+            changeBikeMenuItem_.selected();
+            scaleFrame(FramePressedScale);
+        }
+
+        private void releaseControl()
+        {
+            changeBikeMenuItem_.unselected();
+            scaleFrame(1.0f);
+        }
+
+        private void scaleFrame(float scale)
+        {
+            if (bikeFrame_ == null) return;
+
+            bikeFrame_.runAction(CCScaleTo.actionWithDuration(FramePressDuration, scale));
         }
 
         public override bool ccTouchBegan(UITouch touch, UIEvent @event)
         {
-            // Touches outside the button are left for other delegates.
-            if (!containsTouch(touch)) return false;
-
-            changeBikeMenuItem_.selected();
+            // The popup lies above this menu while the shop is open.
+            if (shopOpen_) return false;
+
+            // Touches outside the button and the picture are left for other delegates.
+            if (!controlContainsTouch(touch)) return false;
+
+            pressControl();
 
             return true;
         }
 
         public override void ccTouchEnded(UITouch touch, UIEvent @event)
         {
-            // The button activates only if the touch ends inside it and is unselected either way,
-            // so dragging off cancels the press.
-            bool wasInside = containsTouch(touch);
-
-            if (wasInside)
+            // The button activates only if the touch ends on it or on the picture, and the press is
+            // released either way, so dragging off both cancels it.
+            bool wasInside = controlContainsTouch(touch);
+
+            // A second finger may lift after the first one has already opened the shop.
+            if (wasInside && !shopOpen_)
             {
                 changeBikeMenuItem_.activate();
             }
 
-            changeBikeMenuItem_.unselected();
+            releaseControl();
         }
 
         public static ChangeBikeMenu node()
